The company list tests barely check what renaming and deleting do to the stored data. The only test of these actions works with a single company, looks at the new name only in the list, and then deletes that company. A rename that never reaches the database, or a delete that removes too much, would go unnoticed. We want coverage with more than one company: only the chosen one changes, closing the company form without saving keeps the old name, and answering No keeps the company. Stored companies must be checked as well as the list. No existing check may be lost.

The test of renaming and deleting saves one company, "001", renames it through the company form, and reads the result from the first item of the list box. It then confirms the deletion and expects an empty list. Only after that does it look at Cegek, and all it can assert there is that nothing is left. The stored name is never read while the company still exists.

That leaves a real hole. Suppose saving changed only the object held by the list box. The list would still read "001 - Átnevezett Kft", the deletion would still empty it, and Cegek would still be empty at the end. Every present assertion holds, although the rename was never stored. For a test class whose header says it reads Cegek to check what the forms stored, that is the wrong thing to miss.

The second hole comes from there being a single company. With one row, "delete the selected company" and "delete everything" give the same result. In the same way, renaming the selected company cannot be told apart from renaming the first one. A second company is the smallest setup that separates these cases, so each test of the list's edit and delete buttons should have one.

The third gap is refusal. The present test queues a Yes before it presses btnTorles, and its dialog handler always saves. Nothing covers a No to the question, or a company form that is left without saving. Those are the paths where a mistake costs the user data, so they deserve a check at least as much as the successful ones.

I keep the existing test and sharpen it. It saves "002 - Második Kft" beside the first company, and after the rename it expects both rows in the list. After the first Yes it expects only "002 - Második Kft". It then deletes that one too, so the empty list and the empty Cegek are still asserted at the end. The check on the first item's text stays as well.

In that test I leave the first deletion without selecting the company again. At present the delete button is pressed straight after the rename, so the test also relies on the list still having a usable selection then. Selecting by code before that click would quietly loosen this. The second deletion does select "002" explicitly, because after the first one I have no reason to expect any particular selection.

For storage I add two separate tests. The rename test types a new name for "001" but does not save it, then renames "002" and saves. At the end Cegek must give "001 - Első Kft" and "002 - Átnevezett Kft". If the rename touched only the list, the second row would come back as "002 - Második Kft" and the test fails, while the present test would pass.

The deletion test follows the same pattern. It answers No for "001" and expects both companies in the list, then answers Yes for "002". Cegek must end up with exactly "001 - Első Kft". If the answer were ignored, "001" would be gone after the first click and the list comparison would fail. If a confirmed delete cleared the whole table, the final comparison would fail on an empty result.

Negative tests can pass for an empty reason, and I want to avoid that. If the edit button opened nothing, the old name would of course survive, so the unsaved case records that a CegForm was opened and asserts it. For the No case I assert that the queue of answers is empty after the click. This shows that a question was asked and took the answer, provided the test harness takes one queued answer per question, as it probably does.

To leave the form unsaved, the handler returns false. The main window test already does this when valasztando is null, and there an unhandled dialog is an accepted outcome. The harness probably closes such a dialog without a result, but that still has to be confirmed for CegForm when the new tests first run. The alternative is to press a cancel button by name, and I do not want to guess a control name.

The steps repeat enough to deserve three small helpers. CegMuvelet selects a company by code and presses a named button. The main window test has these same three statements inline for btnBelepes, so it can use the helper too. Sorok turns companies into their Info texts in code order, and because it takes any sequence of Ceg, the list items and Cegek are compared in the same form. Sorting there means neither comparison depends on the order in which rows arrive.

AtnevezCeg takes over the body of the present dialog handler, including the check that the code box is disabled. I also have it check that the form shows the expected code and old name before it types anything. With two companies this matters, since a form opened for the wrong one is then caught at the point of the mistake and not only through its effect on the stored rows.

I put this in helpers and not in one long scenario because each test should fail for one recognisable cause. I also keep the database reads after Ui.Futtat has returned, where the present test already makes them. Reading Cegek in the middle of the form steps would bring in questions about which context is in use, and by choosing the outcomes carefully I do not need it. The header comment is brought into line, since it claims that every test reads Cegek, which is more than I want to promise.

KitoltCegForm is also called from the till tests, with a form, a code and a name, so I leave it exactly as it is; the new helpers are private to this class. The new tests pin the code and the name only. Whether the other stored fields survive a rename is a separate question, and I leave it out so these tests stay about which company is touched. The one new import is System.Collections.Generic, for the parameter of Sorok.

@@ -1,8 +1,10 @@
 /*
  * Tests company maintenance through the real forms: saving with CegForm, choosing a company in the
  * main window, and renaming and deleting from the company list. Each test starts from a new
- * database and then reads Cegek to check what the forms stored.
+ * database. The tests that save, rename or delete read Cegek at the end to check what the forms
+ * stored, and that the companies which were not chosen are left alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Konverter.Common.View;
@@ -39,6 +41,40 @@
                 Ui.Vezerlo<Button>(form, "btnMentes").PerformClick();
                 return form.DialogResult;
             }
+        }
+
+        /// <summary>
+        /// Selects the company by its code in the company list, then presses the given button.
+        /// </summary>
+        private static void CegMuvelet(Form form, string kod, string gomb)
+        {
+            var lista = Ui.Vezerlo<ListBox>(form, "lbxCegek");
+            lista.SelectedItem = lista.Items.Cast<Ceg>().Single(c => c.Id == kod);
+            Ui.Vezerlo<Button>(form, gomb).PerformClick();
+        }
+
+        /// <summary>
+        /// The Info texts in code order, so that the list and Cegek can be compared the same way.
+        /// </summary>
+        private static string[] Sorok(IEnumerable<Ceg> cegek)
+        {
+            return cegek.OrderBy(c => c.Id).Select(c => c.Info).ToArray();
+        }
+
+        /// <summary>
+        /// Handles the company form opened from the list. When mentes is false, the new name is
+        /// typed in but not saved, and the dialog counts as not handled.
+        /// </summary>
+        private static bool AtnevezCeg(Form form, string kod, string regiNev, string ujNev, bool mentes = true)
+        {
+            if (!(form is CegForm)) { return false; }
+            // The code cannot be changed when a company is edited; only the name is changed.
+            Assert.False(Ui.Vezerlo<TextBox>(form, "tbxKod").Enabled);
+            Assert.Equal(kod, Ui.Vezerlo<TextBox>(form, "tbxKod").Text);
+            Assert.Equal(regiNev, Ui.Vezerlo<TextBox>(form, "tbxNev").Text);
+            Ui.Vezerlo<TextBox>(form, "tbxNev").Text = ujNev;
+            if (mentes) { Ui.Vezerlo<Button>(form, "btnMentes").PerformClick(); }
+            return mentes;
         }
 
         [Fact]
@@ -81,9 +117,7 @@
                 ui.Parbeszed = f =>
                 {
                     if (!(f is CegKivalasztasaForm) || valasztando == null) { return false; }
-                    var lista = Ui.Vezerlo<ListBox>(f, "lbxCegek");
-                    lista.SelectedItem = lista.Items.Cast<Ceg>().Single(c => c.Id == valasztando);
-                    Ui.Vezerlo<Button>(f, "btnBelepes").PerformClick();
+                    CegMuvelet(f, valasztando, "btnBelepes");
                     return true;
                 };
                 using (var form = new KonverterForm())
@@ -114,22 +148,44 @@
         }
 
         [Fact]
+        public void CegModositasa_CsakAMentettCegNevetIrjaAt()
+        {
+            Ui.UjAdatbazis();
+            Ui.Futtat(ui =>
+            {
+                MentCeg("001", "Első Kft");
+                MentCeg("002", "Második Kft");
+                using (var form = new CegKivalasztasaForm())
+                {
+                    form.Show();
+                    var lista = Ui.Vezerlo<ListBox>(form, "lbxCegek");
+                    bool megnyilt = false;
+                    ui.Parbeszed = f =>
+                    {
+                        megnyilt = megnyilt || f is CegForm;
+                        return AtnevezCeg(f, "001", "Első Kft", "Eldobott Kft", false);
+                    };
+                    CegMuvelet(form, "001", "btnModositas");
+                    // Without this the old name would also remain if no form had been opened.
+                    Assert.True(megnyilt);
+                    Assert.Equal(new[] { "001 - Első Kft", "002 - Második Kft" }, Sorok(lista.Items.Cast<Ceg>()));
+
+                    ui.Parbeszed = f => AtnevezCeg(f, "002", "Második Kft", "Átnevezett Kft");
+                    CegMuvelet(form, "002", "btnModositas");
+                }
+            });
+            Assert.Equal(new[] { "001 - Első Kft", "002 - Átnevezett Kft" }, Sorok(KonverterContext.GetDb().Cegek));
+        }
+
+        [Fact]
         public void CegModositasaEsTorlese_ACegListabanIsLatszik()
         {
             Ui.UjAdatbazis();
             Ui.Futtat(ui =>
             {
                 MentCeg("001", "Első Kft");
-                ui.Parbeszed = f =>
-                {
-                    if (!(f is CegForm)) { return false; }
-                    // The code cannot be changed when a company is edited; only the name is
-                    // changed.
-                    Assert.False(Ui.Vezerlo<TextBox>(f, "tbxKod").Enabled);
-                    Ui.Vezerlo<TextBox>(f, "tbxNev").Text = "Átnevezett Kft";
-                    Ui.Vezerlo<Button>(f, "btnMentes").PerformClick();
-                    return true;
-                };
+                MentCeg("002", "Második Kft");
+                ui.Parbeszed = f => AtnevezCeg(f, "001", "Első Kft", "Átnevezett Kft");
                 using (var form = new CegKivalasztasaForm())
                 {
                     form.Show();
@@ -137,14 +193,44 @@
                     lista.SelectedIndex = 0;
                     Ui.Vezerlo<Button>(form, "btnModositas").PerformClick();
                     Assert.Equal("001 - Átnevezett Kft", ((Ceg)lista.Items[0]).Info);
+                    Assert.Equal(new[] { "001 - Átnevezett Kft", "002 - Második Kft" }, Sorok(lista.Items.Cast<Ceg>()));
 
                     // The queued Yes confirms the deletion.
                     ui.Valaszok.Enqueue(DialogResult.Yes);
                     Ui.Vezerlo<Button>(form, "btnTorles").PerformClick();
+                    Assert.Equal(new[] { "002 - Második Kft" }, Sorok(lista.Items.Cast<Ceg>()));
+
+                    ui.Valaszok.Enqueue(DialogResult.Yes);
+                    CegMuvelet(form, "002", "btnTorles");
                     Assert.Empty(lista.Items);
                 }
             });
             Assert.Empty(KonverterContext.GetDb().Cegek);
+        }
+
+        [Fact]
+        public void CegTorlese_CsakAMegerositettCegetTorli()
+        {
+            Ui.UjAdatbazis();
+            Ui.Futtat(ui =>
+            {
+                MentCeg("001", "Első Kft");
+                MentCeg("002", "Második Kft");
+                using (var form = new CegKivalasztasaForm())
+                {
+                    form.Show();
+                    var lista = Ui.Vezerlo<ListBox>(form, "lbxCegek");
+                    ui.Valaszok.Enqueue(DialogResult.No);
+                    CegMuvelet(form, "001", "btnTorles");
+                    // The No has been used up, so the question was really asked.
+                    Assert.Empty(ui.Valaszok);
+                    Assert.Equal(new[] { "001 - Első Kft", "002 - Második Kft" }, Sorok(lista.Items.Cast<Ceg>()));
+
+                    ui.Valaszok.Enqueue(DialogResult.Yes);
+                    CegMuvelet(form, "002", "btnTorles");
+                }
+            });
+            Assert.Equal(new[] { "001 - Első Kft" }, Sorok(KonverterContext.GetDb().Cegek));
         }
     }
 }
